The stage select scene takes a world number when it is created, but it throws that number away. Whatever world is passed, the scroll view is built with pages 1 to 8 in fixed slots, so it always opens on the first world. Any screen that wants to return the player to the world they came from, for example after they finish a level in world 5, cannot do it. The scene should open on the requested world and still let the player scroll through all eight. An out-of-range world number should not produce a broken layout. Opening with world 1 must look exactly as it does today.

The constructor stores its `world` argument in `World`, and nothing else in the scene reads that field. `LoadContent` builds a horizontal `ScrollViewManager` and adds `new LevelSelect(1)` through `new LevelSelect(8)` at horizontal positions 0 to 7. The layout is therefore identical for every world number. The only caller I know of is the main menu, and it passes 1, which is why this has gone unnoticed. The argument exists so the scene can start somewhere other than world 1, and at the moment it cannot.

I have to work only through what the scroll manager already offers here, which is `AddPage(page, x, y)` and the usual LoadContent, HandleInput, Update and Draw calls. Nothing in this scene jumps the view to a given page after construction. The manager probably starts on the page at position 0. So the lever I have is which page goes into which slot, not moving the view later.

One option is to shift every page so that page n sits at n - World. World's page would land on 0, and the earlier worlds would take negative positions. That relies on the manager accepting negative slots, and nothing in this file shows that it does. I would be trading a missing feature for a layout that might not render.

The option I prefer keeps the slots at 0 to 7, which the manager already handles today, and rotates the page numbers through them. Position 0 gets World, position 1 gets the next world, and so on, wrapping from world 8 back to world 1. The player still reaches all eight worlds by swiping and lands on the requested one first. For World 1 the rotation is the identity, so the menu's screen is unchanged.

To express that, I want a small private mapping from a slot position to a page number: ((World - 1 + position) % PageCount) + 1. The eight copied `AddPage` lines then collapse into one loop over the positions. The loop gets a private constant for the page count, so the 8 is not written in two places that could drift apart. The mapping gets a comment stating its contract. The old comment claiming that page n sits at n - 1 becomes false, so it is replaced. The file header also needs a sentence saying which page the scene opens on and how the order wraps.

Worked through with values: today, World 5 gives pages 1, 2, …, 8 at positions 0 to 7, and the view probably opens on world 1. With the rotation, World 5 puts page 5 at position 0, 8 at position 3, 1 at position 4 (((4 + 4) % 8) + 1) and 4 at position 7 (((4 + 7) % 8) + 1). World 1 gives ((0 + p) % 8) + 1 = p + 1 for every p, which is exactly 1 to 8 at 0 to 7, matching the current lines.

Out-of-range input needs a decision. With World 0 the formula yields ((-1 + 0) % 8) + 1. C#'s remainder keeps the sign of the dividend, so that is -1 % 8 + 1 = 0, a page number that does not exist. World 12 would wrap to a plausible-looking but arbitrary page. I clamp the world into 1 to 8 in the constructor with `Math.Max` and `Math.Min`; `System` is already imported. That way 0 or anything negative opens world 1, and 12 opens world 8. I chose clamping over throwing because a stage select that opens on the nearest real world is more forgiving from a navigation path than a crash. It also leaves the menu's call with 1 untouched.

Nothing else in the scene depends on the page order. `HandleInput` forwards all non-Back input to the manager while the scene is active. `Update` and `Draw` just delegate. `_scrollViewManager.LoadContent(Content)` still runs after every page has been added, so all eight pages still get this scene's `ContentManager`, and `UnloadContent` still releases it. The public constructor signature stays `StageSelect(int world)`.

A test should pin down three things. First, World 1 yields LevelSelect numbers 1 through 8 in positions 0 through 7. Second, an interior world such as 5 yields 5, 6, 7, 8, 1, 2, 3, 4, so every world appears exactly once. Third, the clamping holds, with 0 behaving as 1 and 9 behaving as 8. Whether the manager really opens on position 0 probably holds, but it still has to be checked in the running scene.

@@ -1,7 +1,9 @@
 /*
  * Level-selection scene that hosts eight LevelSelect pages in a horizontally scrolling
  * ScrollViewManager sized to the 480x800 screen. LoadContent builds the manager, adds the pages
- * and loads them through this scene's ContentManager. HandleInput, Update and Draw then forward to
+ * and loads them through this scene's ContentManager. The page for the world passed to the
+ * constructor sits at the first position, and the other worlds follow it in order, wrapping from
+ * the last world back to world 1. HandleInput, Update and Draw then forward to
  * the manager, which does all page handling and drawing. Back returns to the main Menu.
  */
 using System;
@@ -18,6 +20,9 @@
     public class StageSelect : Scene
     {
 
+        // Number of LevelSelect pages hosted by the scroll view, one per world.
+        private const int PageCount = 8;
+
         private ContentManager Content;
 
         private ScrollViewManager _scrollViewManager;
@@ -25,7 +30,9 @@
 
         public StageSelect(int world)
         {
-            World = world;
+            // Worlds are numbered 1 to PageCount; anything outside that range falls back to the
+            // nearest valid world so the page layout always starts on a real page.
+            World = Math.Max(1, Math.Min(PageCount, world));
 
             // Flick and FreeDrag are enabled alongside Tap, so the input passed to the scroll
             // manager contains those gestures.
@@ -46,20 +53,26 @@
                 800,
                 ScrollDirection.Horizontal);
 
-            // Page numbers run 1 to 8 while the second argument runs 0 to 7 with the third fixed
-            // at 0, so page n sits at n - 1 along the horizontal direction.
-            _scrollViewManager.AddPage(new LevelSelect(1), 0, 0);
-            _scrollViewManager.AddPage(new LevelSelect(2), 1, 0);
-            _scrollViewManager.AddPage(new LevelSelect(3), 2, 0);
-            _scrollViewManager.AddPage(new LevelSelect(4), 3, 0);
-            _scrollViewManager.AddPage(new LevelSelect(5), 4, 0);
-            _scrollViewManager.AddPage(new LevelSelect(6), 5, 0);
-            _scrollViewManager.AddPage(new LevelSelect(7), 6, 0);
-            _scrollViewManager.AddPage(new LevelSelect(8), 7, 0);
+            // Positions run 0 to PageCount - 1 along the horizontal direction with the vertical
+            // position fixed at 0. The page for World goes to position 0, where the view starts,
+            // and the other worlds follow it in order, wrapping past the last one. For World 1
+            // this places pages 1 to 8 at positions 0 to 7.
+            for (int position = 0; position < PageCount; position++)
+            {
+                _scrollViewManager.AddPage(new LevelSelect(PageNumberAt(position)), position, 0);
+            }
 
             // Called after every AddPage, so all eight pages receive this scene's ContentManager,
             // which UnloadContent later unloads.
             _scrollViewManager.LoadContent(Content);
+        }
+
+        // Maps a horizontal position in the scroll view to the world page placed there.
+        // Position 0 holds World; each step to the right shows the next world, and the world
+        // after PageCount is world 1 again.
+        private int PageNumberAt(int position)
+        {
+            return ((World - 1 + position) % PageCount) + 1;
         }
 
         public override void UnloadContent()
